Native code can fetch the localized text of any string field in these records as a bare narrow pointer, but only the signed document's string at offset 120 also offers its length. For the document's other string and for every string of the inform-services, package, to-E, PSTD, wagon condition and wagon tech records, callers must scan for a terminator themselves.

Make the localized length available for every string field of all these records, named in the existing pattern. A failed measurement should go to guard and read as 0. Existing accessors must behave exactly as today.

The records here expose their text through flat accessors, and the header comment sums up the two forms: narrow sbyte text chosen through a locale, or UTF-16 ushort text. Both forms come back as a plain pointer. A pointer says where the text starts and nothing about where it ends, so whoever receives it has to find the end on their own.

One field already does better. GetDocumentStringAt120Length takes the record and a locale, lets GetCharRange pick the range for that locale, measures it with GetCharRangeLength and narrows the result to int. That is exactly what a native caller needs before it copies text into a buffer. The trouble is that this is an exception: the document's string at offset 8 has no such companion, and neither do the strings of the other records.

The cost falls on the caller. Sizing a buffer means scanning the returned text for a terminator, which repeats work the managed side can do from the range it already has. It also gives a different answer if a field ever holds a zero byte in the middle, because a scan stops there while a measured range probably does not. I infer that from the name and shape of GetCharRangeLength, so it is worth checking rather than promising.

The fix I want is breadth rather than cleverness: one length getter per string field, across all seven record types. That is offset 8 for the signed document; 24, 52, 80 and 112 for inform services; 8, 36, 64, 92 and 124 for the to-E data; 8, 48 and 76 for the package; the vectors at 4, 20, 36 and 52 for PSTD; 8, 36 and 64 for the wagon condition; and 8, 36, 64, 92 and 120 for the tech info.

An alternative is a single public function that takes a record pointer and an offset. It would be much shorter, but it would push the offsets out to the native callers, and hiding those offsets is the whole point of this layer. Named getters per field keep each offset on this side, and they match the way GetDocumentStringAt120Length is already named and called.

What I do share is the measuring itself. MeasureLocalizedString takes a DualString pointer and a locale and runs the same GetCharRange and GetCharRangeLength pair that the offset 120 getter uses. Each named getter then only works out its address and delegates. Twenty-five copies of a try block would add bulk without adding any information.

Failure handling needs a decision, because GetDocumentStringAt120Length has no try block and lets an exception travel to the native caller. I do not want to spread that to twenty-five more entry points. The text getters pass an exception to guard and end in return null, so the matching result for a length is 0. With that, a caller that sees a null pointer and a zero length gets one consistent story.

The price is that 0 is ambiguous: it can mean an empty string or a failed measurement. I considered returning -1 for failure, but a caller that feeds the value straight into a size calculation would be worse off with a negative number. The text getter for the same field should still tell the two apart, since it yields null on failure. I state the ambiguity in the comment so nobody has to rediscover it.

I leave GetDocumentStringAt120Length as it is. Routing it through the shared helper would look tidier, but it would turn an exception its callers can observe today into a silent 0. That is a change of behaviour for existing callers and not part of giving the other fields a length. The two differ only when something throws; on success the same pair of calls produces the number.

PSTD needs a little more care, because its strings are elements of vectors and the address comes from GetVectorElement with an index. That lookup can throw before any measuring begins, so wrapping only the measurement would let the exception escape. MeasurePstdInfoString therefore puts the lookup inside its own try block and then hands the element to MeasureLocalizedString. If the measurement itself throws, the inner helper catches it and returns 0, so guard sees each failure once.

Take a tech-info record whose string at offset 36 is "12-9780" in the caller's locale. Today the caller can get a pointer to that text but has nothing to ask for its size, so it counts to the terminator. With the new getter, GetWagonTechStringAt36Length passes the address at offset 36 to the helper and should return 7. For an empty string it returns 0, provided the range has no elements.

Now take a PSTD call with index -1 on the vector at offset 20. The cast to uint makes it 4294967295, which is what reaches GetVectorElement. I expect that to throw, in which case guard receives the exception and GetPstdInfoStringAt20Length returns 0. I add no separate bounds check, because the limit belongs to GetVectorElement and a second opinion here could disagree with it. The cast of the element to a DualString pointer is explicit so that the helper's parameter type is stated plainly.

Compatibility is simple, since everything is additive. Elsewhere in Module1 there are functions such as GetDocumentRevision and FreeDocumentHandle that share a name and differ by parameter type, so overloading by record pointer is normal in this class. The new getters use the Length suffix on names tied to one record and offset, which leaves those calls resolving as they do now. The header comment needs one more sentence, because its account of string fields would otherwise be incomplete.

A test should build a record with a known string in each field and compare every length with a count over the narrow text returned for the same locale. Distinct lengths per field matter, because the likeliest mistake in code like this is a wrong offset, and equal lengths would hide it. It should also cover an empty string, text whose narrow form depends on the code page, and a PSTD index past the end, where the result is expected to be 0 with guard called once.

@@ -3,7 +3,8 @@
  * inform-services documents, packages and their to-E data, PSTD info, wagon spec conditions and
  * wagon tech info. Each function takes the record pointer, casts it to bytes and adds a fixed
  * offset to reach a field. String fields are DualString values, returned either through a locale
- * as narrow sbyte text or as UTF-16 ushort text. Status, revision, signer and saving go to a
+ * as narrow sbyte text or as UTF-16 ushort text. Every string field also has a *Length getter that
+ * measures its localized text. Status, revision, signer and saving go to a
  * managed Core object instead, reached through a GCHandle stored as a 32-bit integer at offset 4
  * of the record. Create*Handle must fill that slot before those getters run, and the matching
  * Free*Handle must release it once. Getters that have a try block pass any exception to guard and
@@ -58,6 +59,14 @@
 	}
 
 	/// <summary>
+	/// Length of the localized text at offset 8, or 0 when it cannot be measured.
+	/// </summary>
+	unsafe internal static int GetDocumentStringAt8Length(NativeSignedDocument *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 8), loc);
+	}
+
+	/// <summary>
 	/// The 4 bytes at offset 4 are the slot written by CreateDocumentHandle, and Status comes from
 	/// the managed document behind it. If the lookup throws, including for a slot already zeroed by
 	/// FreeDocumentHandle, the caller receives a default-constructed status.
@@ -122,6 +131,25 @@
 	}
 
 	/// <summary>
+	/// Shared by the other *Length getters of this class. Unlike the getter above, it passes an
+	/// exception to guard and returns 0, so 0 means either an empty string or a failed measurement.
+	/// The text getter of the same field returns null in the second case.
+	/// </summary>
+	unsafe internal static int MeasureLocalizedString(@string.DualString *s, locale.Locale *loc)
+	{
+		try
+		{
+			return (int)GetCharRangeLength((@string.CharRange*)GetCharRange(s, loc));
+		}
+		catch (Exception ex)
+		{
+			guard(ex);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
 	/// Revision from the managed document is cast to int. The method returns 0 when the lookup
 	/// throws, so 0 does not prove that the real revision is 0.
 	/// </summary>
@@ -381,6 +409,24 @@
 	}
 
 	/// <summary>
+	/// Localized lengths of the strings at 24, 52 and 80; each is 0 when it cannot be measured.
+	/// </summary>
+	unsafe internal static int GetInformServicesStringAt24Length(InformServicesDoc *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 24), loc);
+	}
+
+	unsafe internal static int GetInformServicesStringAt52Length(InformServicesDoc *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 52), loc);
+	}
+
+	unsafe internal static int GetInformServicesStringAt80Length(InformServicesDoc *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 80), loc);
+	}
+
+	/// <summary>
 	/// Reads a raw int at offset 108, right after the string at 80 ends (80 + 28). The value is
 	/// taken from native memory and never passes through the managed object.
 	/// </summary>
@@ -429,6 +475,11 @@
 		return null;
 	}
 
+	unsafe internal static int GetInformServicesStringAt112Length(InformServicesDoc *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 112), loc);
+	}
+
 	/// <summary>
 	/// Reads the single byte at offset 140, which follows the string at 112 (112 + 28). Any nonzero
 	/// byte, such as 0x01 or 0xFF, gives true; only 0x00 gives false.
@@ -676,6 +727,34 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Localized lengths of the five to-E strings; each is 0 when it cannot be measured.
+	/// </summary>
+	unsafe internal static int GetPackageToEDataStringAt8Length(PiPackageToEData* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 8), loc);
+	}
+
+	unsafe internal static int GetPackageToEDataStringAt36Length(PiPackageToEData* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 36), loc);
+	}
+
+	unsafe internal static int GetPackageToEDataStringAt64Length(PiPackageToEData* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 64), loc);
+	}
+
+	unsafe internal static int GetPackageToEDataStringAt92Length(PiPackageToEData* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 92), loc);
+	}
+
+	unsafe internal static int GetPackageToEDataStringAt124Length(PiPackageToEData* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 124), loc);
+	}
 	//* PiPackage *//
 
 	unsafe internal static sbyte *GetPackageStringAt8Localized(PiPackage* t, locale.Locale *loc)
@@ -762,6 +841,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Localized lengths of the three package strings; each is 0 when it cannot be measured.
+	/// </summary>
+	unsafe internal static int GetPackageStringAt8Length(PiPackage* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 8), loc);
+	}
+
+	unsafe internal static int GetPackageStringAt48Length(PiPackage* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 48), loc);
+	}
+
+	unsafe internal static int GetPackageStringAt76Length(PiPackage* t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 76), loc);
 	}
 
 	/// <summary>
@@ -1041,6 +1138,44 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Measures one element of a PSTD string vector. The element lookup is inside the try block
+	/// too, so an index that GetVectorElement rejects goes to guard and gives 0.
+	/// </summary>
+	unsafe internal static int MeasurePstdInfoString(std.NativeVector *v, locale.Locale *loc, int index)
+	{
+		try
+		{
+			return MeasureLocalizedString((@string.DualString*)GetVectorElement(v, (uint)index), loc);
+		}
+		catch (Exception ex)
+		{
+			guard(ex);
+		}
+
+		return 0;
+	}
+
+	unsafe internal static int GetPstdInfoStringAt4Length(PSTDInfo *t, locale.Locale *loc, int index)
+	{
+		return MeasurePstdInfoString((std.NativeVector*)((byte*)t + 4), loc, index);
+	}
+
+	unsafe internal static int GetPstdInfoStringAt20Length(PSTDInfo *t, locale.Locale *loc, int index)
+	{
+		return MeasurePstdInfoString((std.NativeVector*)((byte*)t + 20), loc, index);
+	}
+
+	unsafe internal static int GetPstdInfoStringAt36Length(PSTDInfo *t, locale.Locale *loc, int index)
+	{
+		return MeasurePstdInfoString((std.NativeVector*)((byte*)t + 36), loc, index);
+	}
+
+	unsafe internal static int GetPstdInfoStringAt52Length(PSTDInfo *t, locale.Locale *loc, int index)
+	{
+		return MeasurePstdInfoString((std.NativeVector*)((byte*)t + 52), loc, index);
+	}
+
 	//* WagSpecCond *//
 
 	unsafe internal static sbyte *GetWagSpecCondStringAt8Localized(WagSpecCond *t, locale.Locale *loc)
@@ -1126,6 +1261,24 @@
 		}
 
 		return null;
+	}
+
+	/// <summary>
+	/// Localized lengths of the three condition strings; each is 0 when it cannot be measured.
+	/// </summary>
+	unsafe internal static int GetWagSpecCondStringAt8Length(WagSpecCond *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 8), loc);
+	}
+
+	unsafe internal static int GetWagSpecCondStringAt36Length(WagSpecCond *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 36), loc);
+	}
+
+	unsafe internal static int GetWagSpecCondStringAt64Length(WagSpecCond *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 64), loc);
 	}
 
 	//* WagonTechInfo *//
@@ -1272,6 +1425,34 @@
 
 		return null;
 	}
+
+	/// <summary>
+	/// Localized lengths of the five tech-info strings; each is 0 when it cannot be measured.
+	/// </summary>
+	unsafe internal static int GetWagonTechStringAt8Length(WagonTechInfo *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 8), loc);
+	}
+
+	unsafe internal static int GetWagonTechStringAt36Length(WagonTechInfo *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 36), loc);
+	}
+
+	unsafe internal static int GetWagonTechStringAt64Length(WagonTechInfo *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 64), loc);
+	}
+
+	unsafe internal static int GetWagonTechStringAt92Length(WagonTechInfo *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 92), loc);
+	}
+
+	unsafe internal static int GetWagonTechStringAt120Length(WagonTechInfo *t, locale.Locale *loc)
+	{
+		return MeasureLocalizedString((@string.DualString*)((byte*)t + 120), loc);
+	}
 }
 
 #pragma warning restore 1591
